Key and host-name lookups are slow when the vault holds many entries. `Vault.FindKey` walks the whole `Keys` list on every call, and the sidebar, the host dialog and connection setup probably call it once per host. A redraw therefore costs hosts × keys string comparisons. `SshHost.DisplayName` also builds a new "user@address" string on every read for hosts without a name. These lookups should be cheap and avoid allocation when nothing has changed. Results must stay exactly as today, including the null result for deleted keys. Callers can still edit `Keys` and host fields directly with no extra step.

Today `FindKey` rejects a null or empty id and then returns `Keys.FirstOrDefault(k => k.Id == id)`. That is a linear scan with ordinal string comparison, run through a LINQ delegate on every call. The host objects store only `KeyId`, and `Vault.Keys` is a plain public `List<StoredKey>`. So every place that needs a host's key goes back through this scan. The host dialog resolves the selected key. The key manager works over the same list. Connecting resolves the key for each host that auto-connects at start. When the sidebar or a dialog resolves the key for every host in one pass, the cost is the number of hosts times the number of keys. Each pass also pays for an enumerator and a closure.

The obvious fix is an id-to-position dictionary. The catch is that nothing owns the list. Callers hold `Vault.Keys` and mutate it directly: they add, remove and probably sort or replace it. JSON deserialization may assign a new list or fill the existing one in place. `StoredKey.Id` also has a public setter. An index that trusts itself would go stale and return the wrong key, or return null for a key that exists. That is worse than being slow. I also do not want to force every caller to call an "invalidate" method, because callers would forget, and the task asks that callers keep working unchanged.

My approach is an index that is checked on every use and never trusted blindly. The index is a small private nested `KeyIndex`. It records which list instance it was built from, that list's `Count` at build time, and a `Dictionary<string, int>` from id to position. A hit counts only when four things hold: the current `Keys` is the same instance, its count is unchanged, the dictionary has the id, and the key at that position still carries that id. If any of these fails, the lookup falls back to the same scan as before. The returned key therefore always has the requested id at that position in the current list, whatever callers did in between.

For the miss path, the tempting design rebuilds the index on every miss. That would be a bad trade here. A host whose `KeyId` points at a deleted key always misses, and rebuilding would allocate a dictionary on every lookup for that host. That is worse than the current scan. So a miss scans first, without allocating, and rebuilds the index only when the scan finds the key. Finding it on the miss path proves the index was stale or missing. An id that really is absent returns null after one scan and leaves the index alone. The first successful lookup builds the index, and later lookups of known ids cost one hash probe and one string compare.

The index and the list instance and count it belongs to all live in one object. That object is published with a single field write and never changed after construction. If a lookup on a connection thread overlaps a rebuild on the UI thread, each thread sees either the old index or the new one, never a mix. The per-hit id check still guards against a stale position. The dictionary itself is only ever read after it is published, so concurrent reads are safe.

Serialization must not change. The index sits in a private field, and Newtonsoft.Json does not serialize private fields unless they are marked. `Keys`, `Hosts`, `Snippets`, `Settings` and `VaultId` stay auto-properties in the same order, so the stored JSON is identical. The file header comparison of `VaultId` is untouched.

Several edge cases need care. Ids that are null in stored JSON cannot be dictionary keys, so the index skips them. A null id never matched before either, because `FindKey` returns early for null or empty input. If two keys share an id, `FirstOrDefault` returned the first one. The index keeps the first position it sees for an id, and the scan path stops at the first match, so both paths return the first occurrence. One gap is an in-place change that leaves duplicate-id keys without changing the count, such as swapping two duplicates or setting an earlier key's `Id` to match a later one. That could return the later duplicate. Ids are fresh GUIDs, so I accept this. A null element in `Keys` throws when read, as it did inside the lambda before, but building the index reads every element, so a null after the matching key now throws too.

An example: suppose `Keys` holds keys with ids "a", "b" and "c". Today `FindKey("c")` compares three ids every time and returns the third key. With the index, the first call also scans three ids, finds "c", builds the map {a→0, b→1, c→2} and returns the third key. Every later call returns the third key through one dictionary lookup and one compare.

A second example: suppose the key manager removes "b" and the list becomes ["a", "c"]. The count changed, so `FindKey("c")` fails validation, scans, finds "c" at position 1, rebuilds the index and returns it. `FindKey("b")` then misses both the index and the scan and returns null, exactly as before, with no new dictionary.

`DisplayName` is the other repeated cost. For a host with a non-blank `Name` it returns `Name` itself and allocates nothing, and that stays as it is. For an unnamed host, every read concatenates `Username + "@" + Address`, and the sidebar probably reads it for each card and each filter pass. I cache the concatenated string together with the exact `Username` and `Address` string references it was built from, in one `Tuple` published in a single write. Strings are immutable and every edit assigns a new instance, so a reference match proves the text is unchanged. A reference compare is also cheaper than comparing contents. A changed field simply rebuilds the cache. Null fields from odd JSON keep today's behaviour: null concatenates as empty, and two null references compare equal. `Clone` uses `MemberwiseClone`, so the copy gets the cache too. The copy holds the same string references, so its cache is correct, and the first edit to a field replaces it. The field is private and `DisplayName` is already `[JsonIgnore]`, so nothing new is written.

Tests should cover the following cases. `FindKey` returns the same instance as a linear search after the list is built, after an add, after a removal, after replacing `Keys` with a new list, and after changing a key's `Id` in place. It returns null for empty, null and unknown ids, and an unknown id returns null on repeated calls. With duplicate ids it returns the first key. `DisplayName` returns "user@address" for an unnamed host, the updated text after `Username` or `Address` changes, and `Name` when one is set. It returns the same string instance on consecutive reads while nothing has changed.

@@ -20,12 +20,63 @@
         public List<Snippet> Snippets { get; set; } = new List<Snippet>();
 
         /// <summary>
+        /// Id-to-position map for FindKey. Private, so it is never serialized.
+        /// </summary>
+        private KeyIndex? _keyIndex;
+
+        /// <summary>
         /// An empty id or an id of a deleted key gives null.
+        /// Known ids are found through an index; every hit is checked against the current
+        /// list, so callers may keep editing Keys directly.
         /// </summary>
         public StoredKey? FindKey(string? id)
         {
             if (string.IsNullOrEmpty(id)) return null;
-            return Keys.FirstOrDefault(k => k.Id == id);
+            var keys = Keys;
+            var index = _keyIndex;
+            int pos;
+            if (index != null && ReferenceEquals(index.Source, keys) && index.Count == keys.Count
+                && index.Positions.TryGetValue(id, out pos))
+            {
+                var hit = keys[pos];
+                if (hit.Id == id) return hit;
+            }
+
+            // Miss or stale entry: scan as before and rebuild only when the key exists,
+            // so lookups of deleted keys allocate nothing.
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i].Id == id)
+                {
+                    _keyIndex = new KeyIndex(keys);
+                    return keys[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Built for one list instance at one length and never changed afterwards,
+        /// so it can be swapped in with a single write.
+        /// </summary>
+        private sealed class KeyIndex
+        {
+            public readonly List<StoredKey> Source;
+            public readonly int Count;
+            public readonly Dictionary<string, int> Positions;
+
+            public KeyIndex(List<StoredKey> source)
+            {
+                Source = source;
+                Count = source.Count;
+                Positions = new Dictionary<string, int>(Count, StringComparer.Ordinal);
+                for (int i = 0; i < Count; i++)
+                {
+                    var id = source[i].Id;
+                    // The first occurrence wins, as with FirstOrDefault.
+                    if (id != null && !Positions.ContainsKey(id)) Positions.Add(id, i);
+                }
+            }
         }
     }
 
@@ -69,10 +120,29 @@
         public DateTime? LastConnectedUtc { get; set; }
 
         /// <summary>
-        /// A blank name shows as user@address.
+        /// Username, Address and the user@address text built from those exact string instances.
+        /// </summary>
+        private Tuple<string, string, string>? _displayCache;
+
+        /// <summary>
+        /// A blank name shows as user@address. That text is rebuilt only when
+        /// Username or Address is assigned a different string.
         /// </summary>
         [JsonIgnore]
-        public string DisplayName { get { return string.IsNullOrWhiteSpace(Name) ? Username + "@" + Address : Name; } }
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name)) return Name;
+                var cache = _displayCache;
+                if (cache == null || !ReferenceEquals(cache.Item1, Username) || !ReferenceEquals(cache.Item2, Address))
+                {
+                    cache = Tuple.Create(Username, Address, Username + "@" + Address);
+                    _displayCache = cache;
+                }
+                return cache.Item3;
+            }
+        }
 
         /// <summary>
         /// A copy with its own id, so it is stored as a separate host.
